Grid edits bound to bool list scalars (check-box grids) lose their states whenever the grid is resized. The grid text for such a scalar is written as "true|false|…", but the size-change handling reads every cell back as a number, so each "true" fails to parse and is stored as 0. When the variable cannot parse at all, the whole size change fails instead. Resizing a check-box grid should keep the checked states it had. It should also accept the plain numeric form a stored default may use, so that resizing works the same for check-box and numeric grids.

The helper keeps a Scalar and a grid edit in step through the grid's Text, one value per cell joined with '|'. ScalarToGridEdit already knows about two kinds of scalar. For ValueStorageType.ValueList_of_Bool it appends "true" or "false". For everything else it appends the variable's formatted number. The cell-changed path also knows both kinds: a CheckBox cell stores checkBox.IsChecked == true, and a TextBox cell goes through GridEditTextBoxChanged.

The size-change handler, GridEditGridSizeChanged, knows only one kind. It takes variable as IVariableParse, splits the text on '|', and runs variableParse.TryParse on every piece. A failed parse sets number to 0. Then scalar.SetValue(i, number) is called whatever the scalar's storage type is. The text that ScalarToGridEdit wrote for a bool list therefore goes into a parser meant for numbers with units, and it comes back as zeros.

That is the cause. The grid's text format has two shapes, but only one of them is read back. There is a worse case as well. If the variable attached to a check-box grid does not implement IVariableParse, variableParse is null and the first TryParse call throws. The catch block reports GridEditGridSizeChangedFail, and the scalar is left with its Count already changed and none of its values reassigned.

Here is a concrete case. Take a bool list scalar holding true, false, true, and a grid whose text is "true|false|true", grown to four cells. Today Count becomes 4. Then either every piece fails to parse and 0 is stored at indices 0 to 2, or the handler throws on the null parser and only the failure notification remains. With the change, Count becomes 4, indices 0 to 2 get true, false and true again, and index 3 keeps whatever growing Count gave it, which is probably false. A numeric scalar with text "1|2.5|3" behaves exactly as before: three values go through variableParse.TryParse and an unparsable piece still becomes 0.

The fix belongs in the loop itself. I compute once, next to variableParse, whether the scalar's StorageType is ValueList_of_Bool, guarding on scalar being non-null as the later code does. Inside the loop, a bool list reads each piece as a bool and stores it with scalar.SetValue(i, bool). That is the same overload the CheckBox branch of GridEditCellChanged already calls, so no new call on Scalar is introduced. The numeric path keeps its TryParse call and its fall-back to 0 unchanged. In the bool path variableParse is never touched, so a check-box grid no longer depends on its variable being a parser.

I also considered asking the variable to parse the bool pieces, or formatting bools through the variable as well. Both would change what ScalarToGridEdit writes, and the grid control and any stored text may rely on that. "true"/"false" is the format this helper writes, so it is the format it should read. Reading stays the mirror of writing, and the written text is left alone.

For the parsing itself I add a small private static helper rather than writing the logic inline in an already deep loop. It trims the piece and tries Boolean.TryParse, which accepts "true" and "false" in any case. If that fails, it tries Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, the same call SetGridEditDefaultValue uses, and treats any number other than 0 as checked. NaN counts as unchecked. The numeric fallback matters because SetGridEditDefaultValue passes a bool list's DefaultValue through unchanged. That stored default may well be "1" or "0", and the grid probably fills new cells with it, so those cells can reach the size-change handler in that form. Anything else, including an empty piece, gives false. This matches the existing rule that an unparsable numeric cell becomes 0 instead of failing the whole grid.

To keep the change compact I keep the order of the loop as it is: parse, grow Count if needed, set the value, then fix up the cell's Tag and tooltip. The only difference is which value is set. The tooltip part does not depend on the storage type, so check-box cells keep getting the grid's Tag and one ToolTipOpening handler each, as before.

Some edge cases stay as they are. Empty grid text still sets Count to 0 for both kinds. More pieces than cells still grows Count so SetValue stays in range. The _inSizeChanged flag still suppresses ScalarToGridEdit and nested size changes, and it is still cleared in the finally block. A bool piece written with surrounding spaces, such as " true", is now read as true, because Boolean.TryParse ignores surrounding white space. An empty piece between two separators gives false, where a numeric grid would give 0.

Several comments need to follow the behaviour. The class summary should say that bool lists use "true"/"false" and that the same text is read back on resize. The comment on the split should show a bool example next to "1|2.5|3". The comment saying an unparsable cell is stored as 0 should say it applies to numeric cells and that bool cells fall back to false. The summary on ScalarToGridEdit should note that the size-change handler reads this text back, because the two must now be kept in step. No public signature changes: InitializeGridEdit, ScalarToGridEdit and RemoveCallBacksFromControl keep what callers pass and get.

A test should pin down several things. A bool list scalar with text "true|false|true", resized to four cells, must come back as true, false, true at indices 0 to 2. Text "1|0" on a bool list must give true, false. Text "TRUE|x" must give true, false. A bool grid whose variable is not an IVariableParse must resize without raising the failure notification. For numeric grids, "1|2.5|3" must keep its three numbers and an unparsable piece must still store 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps a Scalar and a grid edit in step; the grid's Text holds one value per cell, separated
-    /// by '|'.
+    /// by '|'. Numeric scalars use the variable's format in each cell; bool list scalars use
+    /// "true"/"false", and the same text is read back when the grid is resized.
     /// </summary>
     class WpfScalarGridEditHelper
     {
@@ -95,6 +96,9 @@
                     IVariableDisplay variable;
                     Scalar scalar = _formHelper.GetScalar((FrameworkElement) gridEdit, out variable);
                     IVariableParse variableParse = variable as IVariableParse;
+                    // Check-box grids hold bools, which are read back without the variable's
+                    // parser, so they work even when the variable cannot parse.
+                    bool           isBoolList    = scalar != null && scalar.StorageType == ValueStorageType.ValueList_of_Bool;
 
                     if (scalar != null)
                     {
@@ -105,18 +109,25 @@
                         if (gridEdit.Text.Length > 0)
                         {
                             // Same format that ScalarToGridEdit writes: "1|2.5|3" gives three
-                            // values.
+                            // values, and for a bool list "true|false" gives two.
                             string[] values = gridEdit.Text.Split('|');
                             int      i      = 0;
 
                             foreach (string value in values)
                             {
-                                double       number = 0;
+                                double       number    = 0;
+                                bool         isChecked = false;
                                 NumberParseErrorCode errorCode = default(NumberParseErrorCode);
 
-                                // An unparsable cell is stored as 0 instead of failing the whole
-                                // grid.
-                                if (!variableParse.TryParse(value, _formHelper.Preferences, null, ref number, ref errorCode))
+                                if (isBoolList)
+                                {
+                                    // An unparsable bool cell is stored as false instead of
+                                    // failing the whole grid.
+                                    isChecked = ParseGridBoolCell(value);
+                                }
+                                // An unparsable numeric cell is stored as 0 instead of failing
+                                // the whole grid.
+                                else if (!variableParse.TryParse(value, _formHelper.Preferences, null, ref number, ref errorCode))
                                 {
                                     number = 0;
                                 }
@@ -128,7 +139,14 @@
                                     scalar.Count = i + 1;
                                 }
 
-                                scalar.SetValue(i, number);
+                                if (isBoolList)
+                                {
+                                    scalar.SetValue(i, isChecked);
+                                }
+                                else
+                                {
+                                    scalar.SetValue(i, number);
+                                }
 
                                 FrameworkElement cellElement = gridEdit.GetCell(i) as FrameworkElement;
 
@@ -165,6 +183,37 @@
                     _inSizeChanged = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one cell of a bool list grid. "true"/"false" in any case is accepted, as is a
+        /// number in invariant culture, where anything other than 0 counts as checked; anything
+        /// else gives false.
+        /// </summary>
+        private static bool ParseGridBoolCell(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            bool   result;
+
+            if (Boolean.TryParse(trimmed, out result))
+            {
+                return result;
+            }
+
+            double number;
+
+            // A stored bool default may be numeric, so "1" and "0" are read as well.
+            if (Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return !Double.IsNaN(number) && number != 0;
+            }
+
+            return false;
         }
 
         private void GridEditCellChanged(object sender, RoutedEventArgs e)
@@ -296,7 +345,8 @@
 
         /// <summary>
         /// Writes the scalar as '|'-joined text, bools as "true"/"false" and numbers through the
-        /// variable's format; a scalar with Count 0 gives empty text.
+        /// variable's format; a scalar with Count 0 gives empty text. GridEditGridSizeChanged reads
+        /// this text back, so both must keep the same format.
         /// </summary>
         public void ScalarToGridEdit(IGridEdit gridEdit, Scalar scalar, IVariableDisplay variable)
         {
